The settings store accepts any non-empty timezone string the server sends, keeps it as the current timezone and writes it to disk. A typo, an unknown zone id or stray whitespace is therefore held as the timezone and then restored on every restart. Surrounding whitespace also makes the value look changed on each new session, so the file is rewritten. The constructor trusts whatever text the saved file holds in the same way.

The store should only ever hold a time zone id that this machine can resolve, with surrounding whitespace ignored. Bad values, whether from the server or from the saved file, should leave the current timezone in place.

The timezone path has two entry points today. The constructor reads the small text file and trims it. Any non-empty result becomes `Timezone`. `Apply` takes `s.Timezone` as-is whenever it is non-empty and differs from the current value, then persists it. At no point is the string checked against the time zones the system actually knows. Whatever later turns `Timezone` into a real zone, probably through `TimeZoneInfo`, inherits a value that may not resolve. The store would also keep that bad value across restarts, because the constructor restores it faithfully.

There is also a smaller mismatch between the two paths. The constructor trims, but `Apply` does not. Take a server value of " Asia/Kolkata " with padding. Today it is stored padded and written to disk. On restart the constructor reads it back as "Asia/Kolkata". The next `Apply` then compares " Asia/Kolkata " against "Asia/Kolkata", finds them different and rewrites the file. So every session does a pointless write and briefly holds a padded id. A value like "Mars/Olympus" is worse. Today it replaces a perfectly good "UTC" or "Europe/Berlin", is persisted, and survives every restart until the server sends something else.

I want one shared normalisation used by both paths. It trims the input, returns null for an empty result, and otherwise asks `TimeZoneInfo.FindSystemTimeZoneById` whether the id resolves. It returns the trimmed id on success and null on `TimeZoneNotFoundException`, `InvalidTimeZoneException` or `ArgumentException`. I am using the throwing lookup with explicit catches rather than `TryFindSystemTimeZoneById`, because the try variant only exists on newer runtimes. The catch-based form works everywhere and matches how the file already guards its file I/O. I am not using a bare catch here. An unexpected failure in the lookup is not the same as "unknown zone", and the existing bare catches only wrap the file operations.

In the constructor, the saved text goes through the helper. A recognised id is restored, and anything else leaves the "UTC" default. If the file is garbage and the server later sends "UTC", the change check in `Apply` finds nothing new and the file is not rewritten. That is harmless, because the bad content keeps being ignored on each start. I would rather keep that than add file deletion to a constructor that currently only reads.

In `Apply`, the incoming value is normalised first. If it is null the current timezone stays, which extends the existing rule that an empty timezone keeps the current one. If it is non-null and differs from `Timezone`, the timezone is replaced and the file is written exactly as before, so the stored format is unchanged: a single bare id. When the server sent something non-blank that did not resolve, I emit one trace line that names the rejected value and the one kept. The method already reports its outcome through `System.Diagnostics.Trace`, and silently dropping a server value would make a server-side misconfiguration hard to notice. A null or blank value stays silent, as it is today. Callers that never set the timezone are unaffected, and the rule tests that apply settings without one keep their current behaviour.

With the new lines, " Asia/Kolkata " resolves (assuming the machine knows the zone) and is stored as "Asia/Kolkata". A restart restores "Asia/Kolkata", and the next identical response compares equal, so nothing is written. "Mars/Olympus" throws `TimeZoneNotFoundException` inside the helper, yields null, logs a trace line and leaves the previous timezone and the file untouched. An empty string or null still keeps the current value, with no log line.

One edge to keep in mind is IANA ids on Windows. Modern .NET maps IANA names to Windows zones when ICU is available, so "Asia/Kolkata" resolves there too. On a machine without that mapping, a valid IANA id from the server would now be ignored rather than stored. I think that is the right trade. Such an id would probably fail just the same wherever the timezone is later resolved, and keeping a working zone beats holding one that cannot be used. "UTC" resolves on every platform, so the default is always a valid state and the invariant "`Timezone` is always resolvable" holds from construction onward.

Comments need to follow the behaviour. The header block describes the constructor restoring the timezone and `Apply` persisting it when it changes, so it should say that only recognised zones are restored or persisted. The constructor's comment about read errors leaving "UTC" should also mention empty and unknown ids. The comment above the timezone block in `Apply` should mention unrecognised values and the trimming. I will also document the invariant on the `Timezone` property itself, because that is what consumers read.

A test should pin a few things down. Applying an unknown id after a known one keeps the known one. Applying a padded known id stores it trimmed. Applying the same id again, padded or not, causes no change. Because the store is a singleton, such a test should first apply a known zone so it does not depend on earlier state. The constructor path is harder to exercise through the singleton. I would leave it to the shared helper, which the `Apply` tests already cover.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracking and screenshot settings in one shared instance, with defaults until the first
- * Apply. The constructor restores only the timezone from a small text file. Apply merges per-user
- * overrides over org values and persists the timezone when it changes. It then raises
+ * Apply. The constructor restores only the timezone from a small text file, and only when it names a
+ * time zone this machine recognises. Apply merges per-user overrides over org values and persists
+ * the timezone when it is a recognised zone that differs from the current one. It then raises
  * SettingsUpdated, and raises TrackingDisabled when tracking switches from on to off. The setters
  * are private, so Apply is the only path by which values change after startup.
  */
@@ -30,6 +31,10 @@
     public int ScreenshotBlur { get; private set; }
     public bool ScreenshotStatus { get; private set; } = true;
     public bool ScreenshotAlert { get; private set; }
+    /// <summary>
+    /// A trimmed time zone id that TimeZoneInfo can resolve on this machine; "UTC" until a valid
+    /// one is restored or applied.
+    /// </summary>
     public string Timezone { get; private set; } = "UTC";
     public bool Suspended { get; private set; }
     public string AppVersion { get; private set; } = string.Empty;
@@ -38,11 +43,12 @@
     {
         try
         {
-            // Only the timezone survives a restart. Any read error is swallowed and leaves "UTC".
+            // Only the timezone survives a restart. A read error, an empty file or an id this
+            // machine does not recognise leaves "UTC".
             if (File.Exists(TimezoneFile))
             {
-                string saved = File.ReadAllText(TimezoneFile).Trim();
-                if (!string.IsNullOrEmpty(saved))
+                string? saved = NormalizeTimezone(File.ReadAllText(TimezoneFile));
+                if (saved != null)
                     Timezone = saved;
             }
         }
@@ -76,11 +82,15 @@
         if (s.ScreenshotStatus.HasValue) ScreenshotStatus = s.ScreenshotStatus.Value;
         if (s.ScreenshotAlert.HasValue) ScreenshotAlert = s.ScreenshotAlert.Value;
 
-        // An empty timezone keeps the current one, and the file is written only when the value
-        // actually changes.
-        if (!string.IsNullOrEmpty(s.Timezone) && s.Timezone != Timezone)
+        // An empty or unrecognised timezone keeps the current one. Surrounding whitespace is
+        // ignored, and the file is written only when the value actually changes.
+        string? incomingZone = NormalizeTimezone(s.Timezone);
+        if (incomingZone == null && !string.IsNullOrWhiteSpace(s.Timezone))
+            System.Diagnostics.Trace.WriteLine(
+                $"[Settings] Ignoring unknown timezone '{s.Timezone}', keeping {Timezone}.");
+        if (incomingZone != null && incomingZone != Timezone)
         {
-            Timezone = s.Timezone;
+            Timezone = incomingZone;
             try
             {
                 Directory.CreateDirectory(AppConfig.UserDataDir);
@@ -109,4 +119,31 @@
             TrackingDisabled?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed id when this machine can resolve it as a time zone, otherwise null.
+    /// </summary>
+    private static string? NormalizeTimezone(string? value)
+    {
+        string id = value?.Trim() ?? string.Empty;
+        if (id.Length == 0)
+            return null;
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return id;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
